LineTemplate already exposes its two ends as StartPoint and EndPoint, yet several methods still build the same points from raw indexes into pts. UpdateData does it with a loop and a temporary array, although a line only ever has two points. LoadFromXml has similar ballast: a null check that can never matter and an extra copy of the points it reads. Simplify this so that the index layout is no longer repeated across the drawing code, and document which coordinates the two properties return. Computed geometry, drawn segments and XML loading must stay exactly as they are.

The line keeps its two ends in the flat array pts, and StartPoint and EndPoint already turn that array into points: StartPoint returns new Point(pts[0], pts[1]) and EndPoint returns new Point(pts[2], pts[3]). The drawing code does not use them. The percentage scaling for a Size builds new Point(pts[2], pts[3]) itself, the code that puts raw percentages into a segment builds it again, and UpdateData reaches the same values through pts[i * 2] and pts[i * 2 + 1]. The knowledge of which index means what is therefore spread over several places that have to agree.

UpdateData is the most awkward of them. It allocates an array of pts.Length / 2 points, fills it in a loop, and then reads only list[0] and list[1]. It even needs a comment explaining that pts always holds four values and that only two points are read. The loop suggests a variable number of points, which a single line does not have. Two named locals, start and end, say the same thing directly, so that comment is no longer needed. The other comment, about rotating first and then scaling, describes behaviour that remains, so I keep it.

I want to reuse the existing properties rather than introduce a helper that takes a point index. An indexed helper would keep the arithmetic alive and leave a third way to read the same two points. Replacing pts with two Point fields would go further, but the array is probably used in the constructor and in saving as well, so that is a larger change than this duplication justifies. I also leave the four scaling expressions for data written out. They pair X with Width and Y with Height, and they are easy to check as they stand.

Once the drawing code relies on the properties, their coordinate system matters to every reader. The values are percentages of the bounding rect, before any rotation or scaling. I put that in a summary on each property, because the callers differ: one rotates and scales the point, one passes it through RectPtFromPercent, and one assigns it to the segment untouched.

In LoadFromXml, the result of xmlElement.Elements("point") is compared with null, but LINQ to XML returns an empty sequence when nothing matches, never null. The block under that check therefore always runs, loadPts is always assigned, and the later loadPts == null test can never be true. The points are also collected in a list only to be copied into an array. Filling loadPts as a list and testing Count < 2 is enough. I still read every point element instead of stopping after two, because ReadPointF may reject a malformed third element, and stopping early would change which documents load.

As an example for UpdateData, take a line from 50,0 to 100,100, a rect at X=10, Y=20 with Width=200 and Height=100, and a rotation of 0, which I assume leaves points where they are. The present lines store those ends in list[0] and list[1] and write 110, 20, 210 and 120 into data. The new lines hold them in start and end and write the same four numbers, since each expression keeps its operands and their order. For loading, an element with one point gives Length 1 today and Count 1 afterwards, and both return early with the existing coordinates untouched. That matters for the program's XML factory, which creates a "line" element as new LineTemplate(0, 0, 0, 0), so such a line stays at zeros.

Two details need care. StartPoint is an override, so UpdateData now goes through a virtual member. A class derived from LineTemplate that overrides it would affect the geometry, and although such a class is unlikely, it is worth a quick search. Also, whatever reads loadPts after the early return must work with a list. Reading by index does, because the list indexer returns a Point just as the array does.

A test should pin the four values in data for the example above, and again for a non-zero rotation, so that a swap of start and end would show. For loading, it should cover zero, one, two and three point elements: the first two cases keep the existing coordinates, and the third point in the last case is ignored. It is also worth checking that the segment added to figure still carries the unscaled end point, while the Size variant carries the scaled one.

@@ -76,19 +76,15 @@
 
 		internal override void UpdateData(Rect rc, double[] data, double rotation)
 		{
-			// Only the first two rotated points are read below; pts always holds exactly four
-			// values here, giving two points.
-			Point[] list = new Point[pts.Length / 2];
-			for (int i = 0; i < list.Length; ++i)
-				list[i] = Utilities.GetRotatedPt(
-					new Point(pts[i * 2], pts[i * 2 + 1]), rotation);
+			Point start = Utilities.GetRotatedPt(StartPoint, rotation);
+			Point end = Utilities.GetRotatedPt(EndPoint, rotation);
 
 			// Template points are percentages of the bounding rect, rotated first and then scaled,
 			// so 50,0 in a rect at X=10, Width=200 lands at X 10+50*200/100 = 110.
-			data[0] = rc.X + list[0].X * rc.Width / 100;
-			data[1] = rc.Y + list[0].Y * rc.Height / 100;
-			data[2] = rc.X + list[1].X * rc.Width / 100;
-			data[3] = rc.Y + list[1].Y * rc.Height / 100;
+			data[0] = rc.X + start.X * rc.Width / 100;
+			data[1] = rc.Y + start.Y * rc.Height / 100;
+			data[2] = rc.X + end.X * rc.Width / 100;
+			data[3] = rc.Y + end.Y * rc.Height / 100;
 		}
 
 		internal override void UpdatePath(PathFigure path, double[] data)
@@ -100,10 +96,8 @@
 		{
 			// Only the end point is added, because the figure is expected to sit at the line's
 			// start already, as the previous element's end or the figure's start.
-			Point p1 = Utilities.RectPtFromPercent(new Point(pts[2], pts[3]), size);
-
 			LineSegment seg = new LineSegment();
-			seg.Point = p1;
+			seg.Point = Utilities.RectPtFromPercent(EndPoint, size);
 
 			Utilities.Add(pf, seg);
 		}
@@ -139,7 +133,7 @@
 			LineSegment segment = new LineSegment();
 			// The raw percentage coordinates go into the segment unscaled, unlike the Size
 			// overload of UpdatePath.
-			segment.Point = new Point(pts[2], pts[3]);
+			segment.Point = EndPoint;
 			figure.Segments.Add(segment);
 		}
 
@@ -157,25 +151,23 @@
 			base.LoadFromXml(xmlElement, context);
 
 			// load and check validity of point coordinates
-			var xmlPoints = xmlElement.Elements("point");
-			Point[] loadPts = null;
-			if (xmlPoints != null)
-			{
-				var list = new List<Point>();
-				foreach (var xmlPoint in xmlPoints)
-					list.Add(context.ReadPointF(xmlPoint));
-				loadPts = list.ToArray();
-			}
+			var loadPts = new List<Point>();
+			foreach (var xmlPoint in xmlElement.Elements("point"))
+				loadPts.Add(context.ReadPointF(xmlPoint));
 
 			// With fewer than two points the existing coordinates stay unchanged, and any points
 			// after the second are ignored.
-			if (loadPts == null || loadPts.Length < 2)
+			if (loadPts.Count < 2)
 				return;
 
 			// apply loaded template properties
 			this.pts = new double[] { loadPts[0].X, loadPts[0].Y, loadPts[1].X, loadPts[1].Y };
 		}
 
+		/// <summary>
+		/// Gets the start point of the line in percentages of the bounding rect,
+		/// before any rotation or scaling.
+		/// </summary>
 		internal override Point StartPoint 
 		{
 			get
@@ -184,6 +176,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the end point of the line in percentages of the bounding rect,
+		/// before any rotation or scaling.
+		/// </summary>
 		internal Point EndPoint
 		{
 			get
